When several unique-id configurations are valid for the same element type, only the first in format order can be reached; the others are silently discarded. A storage that holds one configuration per culture therefore always hands out the same one, although document export templates can already be limited through linked culture settings. Callers should be able to see every configuration for an element type and to ask for the one that fits a culture: one linked to that culture first, otherwise one with no linked culture, otherwise none. Calls that name no culture must keep today's result.

LoadUniqueIdConfigurations reads all OTX_UNIQUEID_CONFIG items sorted by ATX_UNIQUEID_FORMAT, groups them by ATX_VALID_FOR_ELEMENT_TYPE, drops the group without a key, and then reduces each remaining group with x.First(). The dictionary that sits behind the Lazy therefore holds one proxy per element type name. Whatever else was configured for that element type is gone by the time anyone can ask, and TryGetUniqueIdConfiguration has nothing to choose from.

The loss is silent. An administrator who stores two configurations for one element type gets whichever format sorts first, and nothing on the calling side tells that a second one exists. Sort order is a reasonable tie-breaker, but it is a poor way to express intent: as long as both stay valid for that element type, the only means of switching to the other configuration is to change format text until it sorts earlier.

The code already has an idea of which configuration belongs to which culture. The document template query follows the connection from a template's mapped item to OTX_CONFIG_CULTURE items through CTX_IS_SETTING_OF, and compares their ATX_LCID with the requested culture. A template without such a link applies everywhere; one with links applies only where an LCID matches. Unique-id configurations are settings items as well, so the same link is the natural way to tell them apart.

The first thing that has to change is what gets loaded. I keep the whole group instead of its first element, so the dictionary value becomes a ReadOnlyCollection of ProxyBase. The field, the Lazy in the constructor and the loader's return type follow. The query itself, its type filter, its sort attribute and its data culture stay as they are, and so does the rule that a configuration without an element type is ignored.

On top of that I add GetUniqueIdConfigurations, which takes the element type and an optional culture. Without a culture it returns the full group in format order. With one it returns only the configurations that apply: those linked to the culture first, then those with no linked culture. Within each of the two parts the format order survives, because I walk the source once and append to one of two lists.

The order matters more here than it does for templates. Templates are offered as a set, so a general one and a specific one can stand side by side. For a unique id a caller usually wants a single answer, and if the general configuration happened to sort first it would always hide the specific one. Simply reusing the template filter and taking the first match would leave exactly that trap, so a linked configuration has to outrank an unlinked one.

For the single answer I leave the two-argument TryGetUniqueIdConfiguration in place and give it a sibling that takes a culture before the out parameter. An optional parameter at the end would also compile for source callers, but it would change the signature that already built assemblies bind to, and it would put an argument behind the out value. The existing method passes a null culture on, so there is one path to reason about.

Take an element type with two configurations: one whose format begins with "A" and has no linked culture, and one whose format begins with "R" and is linked to a culture with ATX_LCID 1031. Under the present lines every call yields the "A" configuration, whatever language the caller works in. Under the new lines a call without a culture still yields "A", a call for LCID 1031 yields "R", and a call for LCID 1033 falls back to "A".

Now take an element type whose only configuration is linked to LCID 1031. Today the method returns true and hands it out. A call without a culture goes on doing that. A call for LCID 1033 returns false with a null out value, because the only candidate has been reserved for another culture. That mirrors the template rule, where a template linked only to other cultures is left out, and I prefer it to quietly handing over a configuration meant for someone else.

The reading of linked cultures should exist once. I move it into GetLinkedCultureIds, which returns the ATX_LCID values, still read invariantly, and let the template query use it too. Its result stays the same: an empty list accepts the template, otherwise the requested LCID must be in the list. The one difference is that all linked LCIDs are read instead of stopping at the first match, which should hardly matter, since a setting is probably linked to few cultures. The local itemsByRoleTypeKey then has no purpose and goes.

Missing input behaves as before. An element type that is null or has no name gives an empty sequence, and the Try methods turn that into false with a null out value. An element type without any configuration ends the same way. The check for null after FirstOrDefault is safe, because the loader reads PrimaryEntity from every proxy when it groups them, so a null proxy could not have got into a group.

Culture matching stays exact on the LCID. I considered falling back from a specific culture to its parent, but the template query does not do this, and two different rules for the same link would be hard to explain. The linked cultures are looked up on each call rather than stored with the group, again as for templates. With a handful of configurations per element type the cost is probably small.

Existing users should notice nothing. FixedContext and StorageContext build a ContextConfiguration from themselves and expose it as Configuration; neither the constructor's signature nor that of any existing public method changes. Code that generates ids will probably want to pass a culture later, but that is a separate decision for each caller, since it has to be checked there which culture is the right one.

A test should pin the two-configuration case with no culture, with the linked LCID and with an unrelated one, and check that a linked configuration wins even when it sorts last. It should also cover the configuration reserved for another culture, and check that GetUniqueIdConfigurations without a culture returns the whole group in format order. That last check also confirms that AsReadOnly keeps the group's order, which today's choice of the first element now rests on. For templates, one case each for no link, a matching link and a foreign link is enough to guard the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Builds per-context configuration lookups from entities in the context's storage: document export
- * templates, element posters, stereotype items grouped by element type, unique-id configurations
- * and the set of connected server keys. Each set is loaded at most once, on first use, through a
+ * templates, element posters, stereotype items and unique-id configurations, both grouped by
+ * element type, and the set of connected server keys. Each set is loaded at most once, on first use, through a
  * Lazy created in the constructor, so an existing instance does not see later storage changes. The
  * public query methods filter these cached sets on each call by element type, facet, culture or
  * user access. When input is missing they return empty sequences or false rather than null.
@@ -27,7 +27,7 @@
       private readonly Lazy<ReadOnlyCollection<ProxyBase>> _documentTemplates;
       private readonly Lazy<ReadOnlyCollection<ProxyBase>> _elementPosters;
       private readonly Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<ProxyBase>>> _stereoTypesByElementTypes;
-      private readonly Lazy<ReadOnlyDictionary<string, ProxyBase>> _uniqueIdConfigurations;
+      private readonly Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<ProxyBase>>> _uniqueIdConfigurations;
 
       public ContextConfiguration(IContext context)
       {
@@ -39,7 +39,7 @@
           CompilationId = empty.ToString();
           _stereoTypesByElementTypes = new Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<ProxyBase>>>(LoadStereoTypes);
           _uniqueIdConfigurations =
-              new Lazy<ReadOnlyDictionary<string, ProxyBase>>(LoadUniqueIdConfigurations);
+              new Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<ProxyBase>>>(LoadUniqueIdConfigurations);
           _elementPosters = new Lazy<ReadOnlyCollection<ProxyBase>>(LoadElementPosters);
           _documentTemplates = new Lazy<ReadOnlyCollection<ProxyBase>>(LoadDocumentTemplates);
           // The lambda captures the constructor's context argument and reads the server keys only
@@ -81,7 +81,6 @@
       {
         if (!filters.IsMatch(p.PrimaryEntity, culture))
           return false;
-        IEnumerable<IItem> itemsByRoleTypeKey;
         // Document-content templates ignore culture: they are kept only if the proxy's entity has
         // an ATX_DOCUMENT_CONTENT origin key that loads a stored entity.
         if (p.PrimaryEntity.GetAttributeValue<bool>("application/x-attribute.DocExportTemplateForDocContent"))
@@ -92,14 +91,11 @@
         // A null culture keeps every template that passed the filters.
         if (culture == null)
           return true;
-        itemsByRoleTypeKey = p.GetMappedItem().GetConnectedItems("OTX_CONFIG_CULTURE", "CTX_IS_SETTING_OF");
         // A template with no linked culture setting applies to every culture; otherwise one linked
         // LCID must match, e.g. culture LCID 1031 keeps a template linked to a culture with
         // ATX_LCID 1031.
-        if (itemsByRoleTypeKey.IsEmpty())
-          return true;
-        return itemsByRoleTypeKey.Any(c =>
-            c.GetAttributeValue<int>("ATX_LCID", CultureInfo.InvariantCulture).Equals(culture.LCID));
+        var linkedCultureIds = GetLinkedCultureIds(p);
+        return linkedCultureIds.Count == 0 || linkedCultureIds.Contains(culture.LCID);
       });
       return source;
     }
@@ -149,13 +145,73 @@
       return Array.Empty<ProxyBase>();
     }
 
+    /// <summary>
+    /// Returns the unique-id configurations that are valid for the element type. Without a culture
+    /// these are all of them in ATX_UNIQUEID_FORMAT sort order. With a culture, configurations
+    /// linked to it come first, followed by those with no linked culture; configurations linked
+    /// only to other cultures are left out.
+    /// </summary>
+    public IEnumerable<ProxyBase> GetUniqueIdConfigurations(ElementType elementType, CultureInfo culture = null)
+    {
+      if (elementType?.Name == null)
+        return Array.Empty<ProxyBase>();
+      if (!_uniqueIdConfigurations.Value.TryGetValue(elementType.Name, out var source))
+        return Array.Empty<ProxyBase>();
+      if (culture == null)
+        return source;
+      return SelectByCulture(source, culture);
+    }
+
+    /// <summary>
+    /// Gets the first configuration for the element type in ATX_UNIQUEID_FORMAT sort order,
+    /// whatever cultures it is linked to.
+    /// </summary>
     public bool TryGetUniqueIdConfiguration(ElementType elementType, out ProxyBase uniqueIdConfigurationProxy)
     {
-      // The out value is set to null first, so it is defined on every false return.
-      uniqueIdConfigurationProxy = null;
-      if (elementType?.Name == null)
-        return false;
-      return _uniqueIdConfigurations.Value.TryGetValue(elementType.Name, out uniqueIdConfigurationProxy);
+      return TryGetUniqueIdConfiguration(elementType, null, out uniqueIdConfigurationProxy);
+    }
+
+    /// <summary>
+    /// Gets the configuration that fits the culture best: one linked to it, otherwise one with no
+    /// linked culture. Returns false when every configuration is linked to other cultures only. A
+    /// null culture does not restrict the choice.
+    /// </summary>
+    public bool TryGetUniqueIdConfiguration(ElementType elementType, CultureInfo culture,
+      out ProxyBase uniqueIdConfigurationProxy)
+    {
+      // FirstOrDefault yields null for an empty sequence, so the out value is null on every false
+      // return.
+      uniqueIdConfigurationProxy = GetUniqueIdConfigurations(elementType, culture).FirstOrDefault();
+      return uniqueIdConfigurationProxy != null;
+    }
+
+    private static IEnumerable<ProxyBase> SelectByCulture(IEnumerable<ProxyBase> configurationProxies,
+      CultureInfo culture)
+    {
+      // The source order is kept within both lists, so only the culture link moves a configuration
+      // ahead of another one.
+      var linkedToCulture = new List<ProxyBase>();
+      var withoutCulture = new List<ProxyBase>();
+      foreach (var configurationProxy in configurationProxies)
+      {
+        var linkedCultureIds = GetLinkedCultureIds(configurationProxy);
+        if (linkedCultureIds.Count == 0)
+          withoutCulture.Add(configurationProxy);
+        else if (linkedCultureIds.Contains(culture.LCID))
+          linkedToCulture.Add(configurationProxy);
+      }
+      linkedToCulture.AddRange(withoutCulture);
+      return linkedToCulture;
+    }
+
+    /// <summary>
+    /// Reads the LCIDs of the culture settings linked to a configuration item. An empty list means
+    /// that the item is not restricted to any culture.
+    /// </summary>
+    private static List<int> GetLinkedCultureIds(ProxyBase configurationProxy)
+    {
+      return configurationProxy.GetMappedItem().GetConnectedItems("OTX_CONFIG_CULTURE", "CTX_IS_SETTING_OF")
+        .Select(c => c.GetAttributeValue<int>("ATX_LCID", CultureInfo.InvariantCulture)).ToList();
     }
 
     private ReadOnlyCollection<ProxyBase> LoadDocumentTemplates()
@@ -189,14 +245,15 @@
         ToDictionary(x => x.Key, x => x.AsReadOnly<ProxyBase>()).AsReadOnly<string, ReadOnlyCollection<ProxyBase>>();
     }
 
-    private ReadOnlyDictionary<string, ProxyBase> LoadUniqueIdConfigurations()
+    private ReadOnlyDictionary<string, ReadOnlyCollection<ProxyBase>> LoadUniqueIdConfigurations()
     {
       // Configurations are grouped by ATX_VALID_FOR_ELEMENT_TYPE, read invariantly, and those
-      // without one are dropped. When several share an element type, only the first in
-      // ATX_UNIQUEID_FORMAT sort order is kept.
+      // without one are dropped. When several share an element type, all of them are kept in
+      // ATX_UNIQUEID_FORMAT sort order, so the first one is the default choice.
       return _context.Storage.FindEntities(orderByTypes: new OrderByAttribute("ATX_UNIQUEID_FORMAT", true, Method.AttributeDataType.MultiLineText, false).YieldThis(), entityTypeFilter: typeof(IItem).YieldThis(), typeStringFilter: "OTX_UNIQUEID_CONFIG".YieldThis(), culture:ExternalServices.GetDataCulture()).Select(e =>
           ProxyBase.Get(_context, e)).GroupBy(x => x.PrimaryEntity.GetAttributeValue<string>("ATX_VALID_FOR_ELEMENT_TYPE", CultureInfo.InvariantCulture))
-        .Where(x => x.Key != null).ToDictionary(x => x.Key, x => x.First()).AsReadOnly<string, ProxyBase>();
+        .Where(x => x.Key != null)
+        .ToDictionary(x => x.Key, x => x.AsReadOnly<ProxyBase>()).AsReadOnly<string, ReadOnlyCollection<ProxyBase>>();
     }
   }
 }
